Rebinding a dropdown's Variable to a structure field silently rewrites Mandatory to match that field. That suits someone editing by hand, but code that configures dropdowns may have chosen Mandatory on purpose, and today it loses that value with no way to prevent it.

Let such code keep Mandatory untouched on a given dropdown for a stretch of work, however many times and by whatever route Variable changes. Overlapping requests must work, and finishing must not trigger a late sync. Otherwise the automatic sync stays as it is, and nothing extra is saved with the widget.

OnPropertyChanged runs the base handling and then has one extra step of its own, which is bringing Mandatory in line with the structure field that Variable is bound to. Its comment gives the case plainly: Mandatory is True, Variable is rebound to a field whose IsMandatory is false, and Mandatory becomes false. For a person working on the widget that is helpful, because the field already says whether a value is required.

The trouble is that the method learns only which property changed. It knows nothing about who changed it or why, so a deliberate Mandatory value and a leftover one look the same to it. Code that sets Mandatory first and Variable second loses its choice, while the same two calls in the opposite order keep it. That dependence on order is easy to miss, and neither the interface setter for Variable nor its surroundings mention it. The conversion to reactive collects Dropdown instances from converted web nodes, so there is already code elsewhere in the program that works on these widgets in bulk, which is the kind of work where an explicit opt-out is useful.

Setting Mandatory last is a workaround only when the caller knows the wanted value. If it merely rebinds Variable on a widget somebody else has configured, it has to read the Mandatory expression, rebind, and write the expression back. That means two writes to a property it never meant to touch, and a moment in between when the widget holds the wrong value. I prefer that the sync does not happen at all.

A second setter that takes a flag is the obvious alternative, but it covers only callers that go through that setter. IDropdown.SetVariable is a thin wrapper over DropdownDescriptor.VariableProperty.SetValue, and anything holding the descriptor can make the same write directly. Both routes should lead to OnPropertyChanged, so the decision belongs there. A plain on/off property would reach the right spot too, but a caller that throws before switching it back leaves the widget without its sync. A disposable scope fits a using statement and restores the behaviour on every exit path.

So HoldMandatory returns an IDisposable, and OnPropertyChanged returns straight after the base call while any hold is open. The base handling must still run, since a hold is about Mandatory and not about whatever the base class does with a property change. The early return also skips reading the two expressions, which makes the existing comment about reading them on every change slightly wrong, so that comment has to say it applies outside a hold.

I count holds instead of keeping a boolean. Suppose a routine opens a hold and calls a helper that opens another on the same widget. The count goes from 0 to 1 to 2, the helper's Dispose brings it to 1, and the outer routine is still protected until its own Dispose brings it to 0. With a boolean the helper would end the outer hold early. Each hold also forgets its owner once disposed, so disposing the same one twice lowers the count only once and cannot release somebody else's hold or push the count below zero.

Take the example from the comment with values. Mandatory is True and Variable is rebound to a field whose IsMandatory is false. Today Mandatory ends up false, and without a hold it still does. Inside a hold the count is 1, the method returns after the base call, and Mandatory remains True. The reverse works the same way: a Mandatory of False rebound to a mandatory field becomes true today, and remains False under a hold.

Closing a hold deliberately does nothing beyond lowering the count. If it ran the sync at that point, it would overwrite the very value the caller asked to keep. The next rebinding of Variable after the last hold closes syncs again as usual. An explicit write to Mandatory during a hold also goes through, because only the automatic step is suppressed.

The count is an ordinary private field, not a descriptor property, so it does not become part of the widget's stored properties and every new instance starts at zero. The header says the widget's state lives entirely in the descriptors, which now holds only for stored state, so I reword it. One assumption deserves checking: the change notification probably arrives while SetValue is still running. If some command defers notifications until after the hold is closed, the sync would still happen then.

Tests should pin the True-to-false example without a hold and its True result inside one, through both the interface setter and the descriptor. They should also cover two overlapping holds with the inner one released first, a double Dispose, Mandatory staying put at the moment the last hold closes, and the sync resuming on the following rebinding.

@@ -1,9 +1,10 @@
 /*
- * Models a dropdown widget whose state lives entirely in the property and event descriptors of
+ * Models a dropdown widget whose stored state lives entirely in the property and event descriptors of
  * DropdownDescriptor. The explicit IDropdown and IDropdownSignature members read and write those
  * descriptors on this instance, so both views always show the same stored values. Child widgets
  * live in the widget's single placeholder. OnPropertyChanged keeps Mandatory in line with the
- * mandatory flag of a structure field whenever Variable is rebound to one. The nested Kind
+ * mandatory flag of a structure field whenever Variable is rebound to one, unless a caller has
+ * asked through HoldMandatory for Mandatory to be left alone. The nested Kind
  * singleton creates instances for loading, merging and insertion into a parent, and links the
  * class to its descriptor, tag name, interface and reference kind.
  */
@@ -63,14 +64,20 @@
         /// <summary>
         /// Base handling runs first. After that, the only extra step is syncing Mandatory, and only
         /// when Variable changed. Example: Mandatory is True and Variable is rebound to a structure
-        /// field whose IsMandatory is false, so Mandatory is set to false.
+        /// field whose IsMandatory is false, so Mandatory is set to false. While a hold from
+        /// HoldMandatory is open, the extra step is skipped.
         /// </summary>
         public override void OnPropertyChanged(IProperty changedProperty)
         {
             base.OnPropertyChanged(changedProperty);
 
-            // Both expressions are read on every property change, even though they are only used
-            // when Variable changed.
+            if (openMandatoryHolds > 0)
+            {
+                return;
+            }
+
+            // Outside a hold, both expressions are read on every property change, even though they
+            // are only used when Variable changed.
             ServiceStudio.PluginAPI.Model.IExpression mandatoryExp = DropdownDescriptor.MandatoryProperty.GetExpression(this);
             ServiceStudio.PluginAPI.Model.IExpression variableExp = DropdownDescriptor.VariableProperty.GetExpression(this);
             
@@ -99,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of holds currently open on Mandatory. It is not a descriptor property, so it is
+        /// not stored with the widget and every new instance starts at zero.
+        /// </summary>
+        private int openMandatoryHolds;
+
+        /// <summary>
+        /// Keeps Mandatory as it is, whatever Variable is rebound to, until the returned object is
+        /// disposed. Holds may overlap; the sync resumes once all of them are disposed. Closing a
+        /// hold does not sync by itself, only the next change of Variable does.
+        /// </summary>
+        internal IDisposable HoldMandatory()
+        {
+            return new MandatoryHold(this);
+        }
+
         #endregion Privates
 
         #region Constructors
@@ -147,6 +170,10 @@
 
         BridaNia.Model.IExpression IDropdown.Variable => (BridaNia.Model.IExpression)DropdownDescriptor.VariableProperty.GetExpression(this);
 
+        /// <summary>
+        /// Binding to a structure field can also rewrite Mandatory, see OnPropertyChanged. Callers
+        /// that need Mandatory kept make this call inside a HoldMandatory scope.
+        /// </summary>
         void IDropdown.SetVariable(string value)
         {
             DropdownDescriptor.VariableProperty.SetValue(this, value);
@@ -316,6 +343,35 @@
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
 
         #endregion IDropdownSignature and IDropdown members
+
+        #region MandatoryHold
+
+        /// <summary>
+        /// One open hold on the Mandatory value of a dropdown.
+        /// </summary>
+        private sealed class MandatoryHold : IDisposable
+        {
+            private Dropdown owner;
+
+            public MandatoryHold(Dropdown owner)
+            {
+                this.owner = owner;
+                owner.openMandatoryHolds++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a repeated Dispose cannot release a
+                // hold that belongs to another caller.
+                if (owner != null)
+                {
+                    owner.openMandatoryHolds--;
+                    owner = null;
+                }
+            }
+        }
+
+        #endregion MandatoryHold
 
         #region Kind
 
